When LayerMapper maps a PCB stackup onto an LSM stackup, PCB layers that find no counterpart vanish silently. MapResult is built per LSM layer, so a caller cannot tell that a PCB layer, perhaps one with primitives on it, was left behind. After Map, callers should be able to read UnmappedPcbLayers: every PCB layer whose V7 layer no result entry holds, in PCB input order, each with a reason. The reasons are no LSM layer in its group, surplus in its group, or simply not taken. MapResult and the mapping itself must stay as they are.

MapResult answers one question only: for each LSM layer, which V7 layer did it get. It is built by selecting over orderedLsmLayers and looking each LayerId up in mapping. Anything that exists only on the PCB side has no row there. A caller that wants to know what happened to a given PCB layer has to take its own input, compare it with the result and guess at the cause.

The loss is most direct in the trimming step. The loop over pcbLayersForRemove calls pcbLayers.Remove for each layer and nothing else, so the knowledge that this layer was dropped on purpose is gone as soon as the loop ends. A layer can also be left over because the LSM side has no layer in its group, or because it stayed a candidate and nobody took it. From outside, all three look the same: silence.

I want the mapper to publish that leftover set itself, because it is the only place that knows the reason. UnmappedPcbLayers sits beside MapResult with the same shape of access, a public getter and a private setter. Before the first Map call it is an empty array, so a reader can enumerate it safely at any time.

The definition of unmapped matters more than the plumbing. I use the V7 id: a PCB layer is left over when no entry in mapping has a NewPcbId equal to its V7LayerId. The consumer of the result works with V7 layers, so the useful statement is that this V7 layer is not in the resulting stackup. I could compare the PCB side's own layer ids instead, but an entry for a newly generated layer probably carries no such id, and that would need a special case.

This choice has one consequence worth writing down. If a trimmed PCB layer has some V7 id and the generator later hands the same id to a new LSM layer, the PCB layer is not reported, because its V7 layer is still present in the result. I think that is right for a list about V7 layers that disappear, and the comment on the new helper says so, since a reader could otherwise expect match bookkeeping.

Take a group with three PCB layers A, B and C and two LSM layers, where A and B are matched and C is trimmed. Today C goes through pcbLayers.Remove, MapResult holds two entries, and nothing mentions C. With the new lines C is also added to surplusPcbLayers, MapResult still holds the same two entries, and UnmappedPcbLayers holds one item whose PcbLayer is C and whose Reason is Surplus, provided no entry has ended up with C's V7 id.

Take next a PCB layer D whose GroupId does not occur on the LSM side at all. Today it leaves no trace in MapResult. With the new lines the lookup in the grouped LSM dictionary misses, so D is reported with NoLsmLayerInGroup. A PCB layer whose group does exist, which was not trimmed and whose V7 id is still unclaimed, gets NotMatched. That third case probably arises when the matching rules refuse a candidate, for instance for a side mismatch.

The only fact that cannot be reconstructed after mapping is whether a layer was trimmed, so that is the only thing I record along the way. The other two reasons follow from the grouped LSM dictionary and from mapping. I considered filling the whole list during mapping, but a layer judged unused at the time of trimming could still see its V7 id claimed by a later group. Evaluating everything at the end, right after MapResult is set, avoids reporting something that later turns out to be in use.

State between calls needs care. The mapper keeps mapping as a field and clears it at the start of Map, so surplusPcbLayers has to be cleared in the same place. Without that, a second call that reuses the same MapInfo objects could label a layer as surplus because of the previous run. The published list is a fresh array for each call, so a caller who holds on to an earlier one does not see it change.

I keep the reason as a small enum and pair it with the MapInfo itself rather than copying fields out of it. The caller then reads HasPrimitives, the layer id or the side from the object it passed in, and decides alone whether a leftover layer deserves a warning. Reporting only layers with primitives would bake one policy into the mapper, and filtering is a one-line job for whoever needs it.

Existing callers are unaffected. The exporter creates a LayerMapper, calls Map with three arguments and walks MapResult; the signature, the entries and their order all stay put, and the extra work only reads from mapping. I also leave TestCaseData alone, because its shape is what recorded cases are written in and this information can be derived by running Map again. The header comment describes what the class publishes, so it gains a sentence on the second output.

Tests should pin the three reasons separately, each with a minimal pair of inputs, and check that the list follows PCB input order across groups. One case should map every PCB layer and expect an empty list. Another should call Map twice on one instance, first with a surplus layer and then with enough LSM layers, and expect nothing left over from the first run. A last one should assert that MapResult for the surplus case has exactly one entry per LSM layer, so the report can never start to influence the mapping.

@@ -5,7 +5,8 @@
  * ids from PCB layers that share a layer id. After that, each LSM group is mapped against the PCB
  * layers of the same group. An LSM layer reuses a PCB layer with equal V7 data if one exists;
  * failing that, it takes a free PCB layer, and otherwise it gets a newly generated V7 layer. The
- * result is published as MapResult in LSM input order.
+ * result is published as MapResult in LSM input order. PCB layers whose V7 layer is held by no LSM
+ * layer are published as UnmappedPcbLayers in PCB input order, each with a reason.
  */
 using Melnotro.Infrastructure.Collections;
 using Melnotro.LayerStackManager.LayerSchema;
@@ -116,6 +117,10 @@
         /// Keyed by LSM layer id, so each LSM layer is mapped at most once per Map call.
         /// </summary>
         readonly Dictionary<Guid, MapData> mapping = new Dictionary<Guid, MapData>();
+        /// <summary>
+        /// PCB layers trimmed from their group during the current Map call. Reset at its start.
+        /// </summary>
+        readonly List<MapInfo> surplusPcbLayers = new List<MapInfo>();
 
 
         /// <summary>
@@ -236,6 +241,36 @@
         public IEnumerable<MapData> MapResult { get; private set; }
 
         /// <summary>
+        /// PCB layers of the last Map call whose V7 layer is held by no entry of MapResult, in PCB
+        /// input order. Empty until Map has run.
+        /// </summary>
+        public IEnumerable<UnmappedPcbLayer> UnmappedPcbLayers { get; private set; } = new UnmappedPcbLayer[0];
+
+        /// <summary>
+        /// A PCB layer counts as mapped when any entry holds its V7 id, even if that entry is a
+        /// newly generated layer that happened to get the same id.
+        /// </summary>
+        private UnmappedPcbLayer[] GetUnmappedPcbLayers(IEnumerable<MapInfo> pcbLayers, Dictionary<int, IList<MapInfo>> groupedLsmLayers)
+        {
+            return pcbLayers
+                .Where(pcbLayer => mapping.Values.All(map => map.NewPcbId != pcbLayer.V7LayerId))
+                .Select(pcbLayer => new UnmappedPcbLayer(pcbLayer, GetUnmappedReason(pcbLayer, groupedLsmLayers)))
+                .ToArray();
+        }
+
+        private UnmappedPcbLayerReason GetUnmappedReason(MapInfo pcbLayer, Dictionary<int, IList<MapInfo>> groupedLsmLayers)
+        {
+            if (!groupedLsmLayers.ContainsKey(pcbLayer.GroupId))
+            {
+                return UnmappedPcbLayerReason.NoLsmLayerInGroup;
+            }
+
+            return surplusPcbLayers.Contains(pcbLayer)
+                ? UnmappedPcbLayerReason.Surplus
+                : UnmappedPcbLayerReason.NotMatched;
+        }
+
+        /// <summary>
         /// Priority is an exact V7 match first, then a free PCB layer, then a newly generated
         /// layer.
         /// </summary>
@@ -326,6 +361,7 @@
             foreach (var pcbLayerForRemove in pcbLayersForRemove)
             {
                 pcbLayers.Remove(pcbLayerForRemove);
+                surplusPcbLayers.Add(pcbLayerForRemove);
             }
         }
 
@@ -357,6 +393,7 @@
         public void Map(IEnumerable<MapInfo> pcbLayers, IEnumerable<MapInfo> lsmLayers, StackupType stackupType)
         {
             mapping.Clear();
+            surplusPcbLayers.Clear();
             idGenerator.Reset();
             var orderedPcbLayers = pcbLayers.ToArray();
             var orderedLsmLayers = lsmLayers.ToArray();
@@ -416,6 +453,7 @@
             // Every LSM layer receives an entry in the loop above, so this lookup succeeds for
             // each of them. This must be set before WriteTestCaseData, which reads MapResult.
             MapResult = orderedLsmLayers.Select(layer => mapping[layer.LayerId]).ToArray();
+            UnmappedPcbLayers = GetUnmappedPcbLayers(orderedPcbLayers, groupedLsmMapInfo);
 
             const string debugInfoCaption = "MapLayers()";
 
@@ -508,6 +546,41 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Why a PCB layer is left over after a Map call.
+    /// </summary>
+    public enum UnmappedPcbLayerReason
+    {
+        /// <summary>
+        /// No LSM layer belongs to the group of the PCB layer.
+        /// </summary>
+        NoLsmLayerInGroup,
+        /// <summary>
+        /// The group has more PCB layers than LSM layers, and this one was trimmed.
+        /// </summary>
+        Surplus,
+        /// <summary>
+        /// The layer was a candidate, but no LSM layer took it.
+        /// </summary>
+        NotMatched
+    }
+
+    /// <summary>
+    /// A PCB layer whose V7 layer is held by no LSM layer, with the reason.
+    /// </summary>
+    public class UnmappedPcbLayer
+    {
+        public UnmappedPcbLayer(MapInfo pcbLayer, UnmappedPcbLayerReason reason)
+        {
+            PcbLayer = pcbLayer;
+            Reason = reason;
+        }
+
+        public MapInfo PcbLayer { get; }
+
+        public UnmappedPcbLayerReason Reason { get; }
     }
 
     /// <summary>
